The heading text for a filtered SKU list comes out with stray separators. With no filters applied it reads "Pumps - ". A filter with a blank label leaves an empty slot, as in "Pumps - A -  - B". While the page is being built, the first change notice for the text goes out before the family is set, so anything bound to it briefly reads " - A - B". The text is shown to users and is also passed on when opening a result, so it should be tidy in all these cases: only the family and the non-blank labels, joined by single separators.

FilterText builds its value by putting Family first, then a fixed " - ", then string.Join(" - ", ...) over the filter labels. The fixed separator is always added, whether or not anything follows it. An empty filter set therefore ends with a trailing " - ", and the comment above the getter records exactly that: "Pumps - ". The join also keeps every label as it is. A filter whose Label is null or only whitespace still gets its own slot, so two separators end up side by side with nothing useful between them. A null Family gives no text at all before the leading separator.

The constructor makes the null-family case visible even when a family is supplied. It assigns Filters before Family, and its own comment says the FilterText notification raised by the Filters setter sees Family still null. A binding that reads FilterText on that notification gets " - A - B" for labels "A" and "B". The value only looks right on a later read. Nothing announces a Family change afterwards, because Family is get-only.

I want FilterText to hold only the parts that carry meaning and to put a separator only between two of them. To do that I collect the family and each label into a list and skip any that are null or whitespace, then join the list with " - ". The separator then depends on the number of real parts instead of being hard-coded after the family. I put this in a small private static helper that takes the family and the labels. The getter stays a one-liner, and the joining logic does not depend on instance state. The helper uses string.IsNullOrWhiteSpace, which the string keyword reaches without a using for System.

I considered a narrower repair that only adds the fixed " - " when Filters is non-empty. That would drop the trailing separator, but blank labels would still leave doubled separators and a null family would still give a leading one. Trimming the result afterwards was another option. It would not handle the doubled separators inside the string, and it would quietly cut a label that really ends in a space. Filtering the parts before joining handles all three cases in one place. I do not trim the labels I keep, so a non-blank label appears exactly as it does today.

For the constructor, I assign Family before Filters and change the comment to match. Family is a get-only auto-property, and it can be set at any point in the constructor. After the swap, the single FilterText notification from the Filters setter already sees the final family. No other notification is needed.

Examples with the present lines: family "Pumps" and labels "A" and "B" give "Pumps - A - B". Family "Pumps" with no filters gives "Pumps - ". Family "Pumps" with labels "A", "" and "B" gives "Pumps - A -  - B". With the new lines, the first case stays "Pumps - A - B". The second becomes "Pumps", and the third becomes "Pumps - A - B". A null family with labels "A" and "B" goes from " - A - B" to "A - B". A caller will notice the new text only in these edge cases. The results page probably passes FilterText on to GoToResultWithFilter, and with ordinary filters that value is unchanged.

Some things stay as they are. FilterIds and the REST call are untouched. Filters being null still throws from both FilterIds and FilterText, as the comment on FilterIds says. Guarding against a null Filters is a separate question, not this one. The order of labels follows Filters as before, because the helper walks them in sequence.

A test should pin down each of the four examples above, plus the case of a blank family with no filters, which now yields an empty string. It should also construct the view model with a listener on PropertyChanged and check that FilterText read during the notification already starts with the family.

@@ -7,6 +7,7 @@
 using QualaFen.Portable.Infrastructure.Services.Net;
 using QualaFen.Portable.MvvmApp.Core.ViewModels;
 using QualaFen.Portable.MvvmApp.Misc.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,18 +44,19 @@
         public string FilterText
         {
             // For family "Pumps" and labels "A" and "B" this yields "Pumps - A - B"; with no
-            // filters it yields "Pumps - ".
-            get { return Family + " - " + string.Join(" - ", Filters.Select((filter) => filter.Label) ); }
+            // filters it yields just "Pumps". A blank family or blank labels are left out, so the
+            // text never starts, ends or doubles up on a separator.
+            get { return JoinFilterText(Family, Filters.Select((filter) => filter.Label)); }
         }
 
         public FilterSkusViewModel(IEnumerable<Filter> filters, string family)
         {
             filterRestService = new SearchFilterRestService();
 
-            // Filters is assigned before Family, so the FilterText notification raised by this
-            // setter sees Family still null.
+            // Family is assigned before Filters, so the FilterText notification raised by the
+            // Filters setter already sees the final family.
+            Family = family;
             Filters = filters;
-            Family = family;
         }
 
         protected override async Task<List<SearchResultItemViewModel>> LoadItemsAsync()
@@ -77,5 +79,24 @@
 
             return await task;
         }
+
+        static string JoinFilterText(string family, IEnumerable<string> labels)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(family))
+            {
+                parts.Add(family);
+            }
+
+            foreach (string label in labels)
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    parts.Add(label);
+                }
+            }
+
+            return string.Join(" - ", parts);
+        }
     }
 }
